The Coastal Coral tests only show that a ground jump raises an orb. Nothing checks that air jumps raise none. If a charge-paid extra jump, or a refused air press, also spawned an orb, the holder could refill charges from the jumps that spend them, and every test would still pass. The tests also never check that a ground jump leaves gathered charges alone, or that the display glow drops back once charges are spent. Please extend the tests so orbs come only from ground jumps and the glow follows the charges in both directions.

The first test runs two rounds. In each one the holder makes a ground jump, exactly one orb is found in NetworkServer.objects, the holder touches it, and the orb is gone. After two rounds the holder has two coralJump charges. An air press then spends both. That proves ground jumps raise orbs. It says nothing about whether other jumps raise them too. The header comment puts the rule as "a ground jump by the holder spawns a pickup orb", and nothing enforces the "ground" part.

The gap matters because of how the item plays. A charge-paid extra jump happens in the air. If it raised an orb the way a ground jump does, each spend would hand back material for the next charge, and the cap and cost checks in the other tests would not catch it. No test ever counts orbs after an air press, so that regression would go unnoticed.

For counting I want a small helper that returns every object in NetworkServer.objects carrying a CoastalCoralPickup. It uses the same filter the first test already passes to Single, which relies on Unity's bool conversion of the component. I return an array so Assert.Empty and Assert.Single can read it and report the offending objects if they fail.

I leave the existing Single call in the first test as it is. It already proves one orb per round and that the previous round's orb is gone. The helper only serves the new assertions.

In the first test I add two checks. Right after each ground jump, I assert that the charge count still equals the loop index. In round 0 that is 0. In round 1 it is 1, the charge collected in round 0. A ground jump is the body's own jump, so a press that quietly consumed a charge would now fail here instead of only showing up indirectly in the final count of 2. After the final air press, where the count goes from 2 to 0, I assert that the helper finds no orb. By then both earlier orbs were destroyed by the touch, so an orb present at that point could only come from the air jump.

A dedicated test makes the rule explicit and also covers a refused press. I give a one-stack holder 2 charges and set jumpCount to 1, the same way the extra-jump test marks the body's own air jump as used. The first air press should give jumpPower in y, take the count from 2 to 0, and raise no orb. The next air press has no charges, so under the refusal rule the third test already shows, its y velocity stays 0, and it must raise no orb either.

The test then makes a ground jump. The Jump helper resets jumpCount to 0 when grounded, so the jump succeeds with jumpPower. Now the helper must find exactly one orb, and the count must still be 0. That last step guards against the test passing simply because orb spawning was broken altogether. The same fresh game goes from no orbs to one orb, and only the ground press causes it.

Here is how one input plays out. With 2 charges at one stack and jumpCount 1, the air press today gives y = jumpPower and count 0, and nothing checks the orb table. With the new lines, the same input also requires that the table hold no pickup. A spawn there would fail the test at once rather than hide behind a correct velocity.

The display test checks a boost of 0 at start, 0.2 at one charge and 0.6 at two. It only ever watches the count rise. A display that latched its highest value, or only ever raised the boost, would pass. I extend it so the holder, at two charges and with jumpCount set to 1, makes an extra air jump. I assert jumpPower to be sure the jump really happened, then send FixedUpdate and expect _AlphaBoost back at 0. That 0 is the value Start gives with no charges, which the test already checks at the top. Spending through a real jump, rather than calling SetBuffCount directly, ties the glow to the path a player actually takes.

The display test's name says only that the display brightens, so I rename it to say it also dims when charges are spent. I also update the comment that lists the expected values to mention the fall back to 0. Test method names are not referenced anywhere else, so the rename is safe. The header comment gains a sentence saying that air jumps, paid or refused, raise no orb, and that the display falls back when charges are spent.

Every new check sits beside one the file already makes, and none is loosened. The Single assertion, the 3.5 to 5 unit height range, the owner check, the cap at 4 for two stacks and the cost of 2 all stay as they are. I use only what the file already calls: Game.Holder, SetBuffCount, GetBuffCount, the Jump and Touch helpers, NetworkServer.objects, and Xunit asserts. System.Linq is already imported, so the helper's Where, Select and ToArray need no new using.

@@ -1,8 +1,9 @@
 /*
  * Checks the Coastal Coral item end to end: a ground jump by the holder spawns a pickup orb above
  * it into the networked object table, touching the orb destroys it and adds a coralJump buff
- * charge, and an extra air jump spends those charges. The item's display material is also checked
- * as the charge count changes. Each test starts a fresh game through Game.Holder, then drives
+ * charge, and an extra air jump spends those charges. Air jumps, paid or refused, raise no orb. The
+ * item's display material is also checked as the charge count rises and as the charges are spent.
+ * Each test starts a fresh game through Game.Holder, then drives
  * jumps and triggers by hand rather than through physics.
  */
 using System.Linq;
@@ -42,6 +43,12 @@
             orb.SendMessage("OnTriggerStay", body.GetComponent<Collider>());
         }
 
+        /// <summary>The pickup orbs now in the networked object table.</summary>
+        private static GameObject[] Orbs()
+        {
+            return NetworkServer.objects.Values.Where(o => o.GetComponent<CoastalCoralPickup>()).Select(o => o.gameObject).ToArray();
+        }
+
         [Fact]
         public void HolderCollectsTheOrbsItsGroundJumpsRaiseAndSpendsThemOnAnExtraJump()
         {
@@ -50,6 +57,8 @@
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal(holder.jumpPower, Jump(holder, grounded: true).velocity.y);
+                // A ground jump is the body's own jump and leaves the charges gathered so far alone.
+                Assert.Equal(i, holder.GetBuffCount(CoastalCoral.coralJump));
                 // Single also proves the previous round's orb is gone: destroying it runs
                 // NetworkIdentity.OnDestroy, which drops it from NetworkServer.objects.
                 GameObject orb = NetworkServer.objects.Values.Single(o => o.GetComponent<CoastalCoralPickup>()).gameObject;
@@ -68,6 +77,8 @@
             // 0.
             Assert.Equal(holder.jumpPower, Jump(holder, grounded: false).velocity.y);
             Assert.Equal(0, holder.GetBuffCount(CoastalCoral.coralJump));
+            // Both earlier orbs were consumed, so any orb now could only come from the air jump.
+            Assert.Empty(Orbs());
         }
 
         [Fact]
@@ -107,7 +118,31 @@
         }
 
         [Fact]
-        public void TheDisplayBrightensAsTheChargesGrow()
+        public void OnlyGroundJumpsRaiseOrbs()
+        {
+            CharacterBody holder = Game.Holder("CoastalCoral", 1);
+            holder.SetBuffCount(CoastalCoral.coralJump.buffIndex, 2);
+            // jumpCount 1 marks the body's own air jump as already used, so the next press can
+            // only be a charge-paid extra jump.
+            holder.GetComponent<CharacterMotor>().jumpCount = 1;
+
+            // A charge-paid extra jump pushes the holder and spends both charges, but raises no orb.
+            Assert.Equal(holder.jumpPower, Jump(holder, grounded: false).velocity.y);
+            Assert.Equal(0, holder.GetBuffCount(CoastalCoral.coralJump));
+            Assert.Empty(Orbs());
+
+            // With no charges left the air press is refused, and it raises no orb either.
+            Assert.Equal(0f, Jump(holder, grounded: false).velocity.y);
+            Assert.Empty(Orbs());
+
+            // A ground jump in the same game raises exactly one orb and spends nothing.
+            Assert.Equal(holder.jumpPower, Jump(holder, grounded: true).velocity.y);
+            Assert.Single(Orbs());
+            Assert.Equal(0, holder.GetBuffCount(CoastalCoral.coralJump));
+        }
+
+        [Fact]
+        public void TheDisplayBrightensAsTheChargesGrowAndDimsWhenSpent()
         {
             CharacterBody holder = Game.Holder("CoastalCoral", 1);
             GameObject display = holder.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().parentedPrefabDisplays.Single().instance;
@@ -117,7 +152,8 @@
 
             display.SendMessage("Start");
             // With no charges the boost starts at 0; the display then reads the count on each
-            // FixedUpdate, expecting 0.2 at one charge and 0.6 at two.
+            // FixedUpdate, expecting 0.2 at one charge and 0.6 at two, and 0 again once they are
+            // spent.
             Assert.Equal(0f, material.GetFloat("_AlphaBoost"));
             holder.SetBuffCount(CoastalCoral.coralJump.buffIndex, 1);
             display.SendMessage("FixedUpdate");
@@ -125,6 +161,13 @@
             holder.SetBuffCount(CoastalCoral.coralJump.buffIndex, 2);
             display.SendMessage("FixedUpdate");
             Assert.Equal(0.6f, material.GetFloat("_AlphaBoost"));
+
+            // An extra air jump spends both charges, and the next FixedUpdate dims the display back
+            // to 0.
+            holder.GetComponent<CharacterMotor>().jumpCount = 1;
+            Assert.Equal(holder.jumpPower, Jump(holder, grounded: false).velocity.y);
+            display.SendMessage("FixedUpdate");
+            Assert.Equal(0f, material.GetFloat("_AlphaBoost"));
         }
     }
 }
